The KMB money formatter only shortens positive amounts. A negative value such as a loss or a debt skips every unit and prints in full: -12,345 comes out as "-12345" with an empty colored suffix, while +12,345 prints "12K". Negative amounts should be shortened the same way as positive ones, with a leading minus sign, so a loss reads "-12K" or "-1.2K". Callers that read the out mantissa should get a value whose sign matches the input. Every result for zero and for positive amounts must stay exactly as it is today.

The three-argument GetValueKMBStyle picks a unit by comparing raiseGold against 10^12, 10^9, 10^6 and 10^3, always with >=. A negative long passes none of these tests. It falls into the final else branch, where mantissa becomes the raw value and exponent stays empty. Because showsOneDecimal is still false, the result goes through the integer cast. So -12,345 prints "-12345[FBBB0F][-]", and even -5,000,000,000,000 gets no unit. The unit thresholds only make sense for a magnitude, and the code never takes the magnitude.

The simplest fix is to record the sign once, right after the out parameters are initialised, and then replace raiseGold with its absolute value. The four threshold branches, the showsOneDecimal bounds and the division all stay as they are and run on the magnitude. I prefer this to introducing a separate absolute-value variable. That variable would force me to rewrite every comparison and every division in the branch chain, which is a lot of churn for no gain, since the parameter is not used for anything else afterwards.

long.MinValue needs care. Its negation does not fit in a long, and in an unchecked context -long.MinValue is long.MinValue again, so the value would still fall through every branch. I clamp it to long.MaxValue instead. The difference of one is invisible at this scale. long.MaxValue divided by 10^12 is about 9223372.04, so the truncating cast prints "9223372" with a T either way.

Once the text is formatted from the magnitude, the sign has to come back. Today each branch returns directly from StringUtil.MakeFullString. I don't know whether MakeFullString accepts more than its current four arguments, so I won't pass it a fifth. Instead, both the one-decimal branch and the truncating branch will produce only the mantissa text. After that, if the input was negative, I prefix "-" to that text and negate the out mantissa. Then there is a single MakeFullString call with the same color tags and exponent as before. The minus sign therefore sits before the number, outside the colored unit, which is how a reader expects "-12K" to look.

Negating mantissa keeps the out parameter honest: mantissa together with exponent still describes the input value. The one caller that reads the out values does so for 5.6T, a positive amount, so it is unaffected. I negate only after formatting, because the one-decimal path subtracts 0.05 to turn rounding into truncation. On a negative mantissa that subtraction would push the value the wrong way.

Zero is untouched. isNegative is false for zero, and the early return of "0" still happens before any sign handling. The comment saying that branch is reached only when raiseGold is 0 stays true, because the absolute value of a nonzero long is nonzero. The comment explaining the 0.05 trick stays next to the one-decimal formatting. The note about the exponent sitting between color tags moves to the single remaining MakeFullString call, and the method's doc comment gains a sentence about negative input.

Some examples. -12,345 currently gives "-12345[FBBB0F][-]". With the change, raiseGold becomes 12,345, the K branch gives mantissa 12.345 with no decimal, and the result is "-12[FBBB0F]K[-]" with out mantissa -12.345. -1,290 currently gives "-1290[FBBB0F][-]". Now it goes through the K branch with showsOneDecimal true: 1.29 minus 0.05 is 1.24, which formats as "1.2", so the result is "-1.2[FBBB0F]K[-]". Positive inputs take exactly the same path as before. 12,345 still gives "12[FBBB0F]K[-]" and 999 still gives "999[FBBB0F][-]", so the existing expectations for 0, 999, 1290, 9990, 12,345, 12,345,678, 45·10^9 and 5.678·10^12 should all keep passing.

A test should pin down -12,345 and -1,290 with the strings above, and check that the out mantissa for a negative T value is negative. It should also cover long.MinValue, expecting "-9223372[FBBB0F]T[-]" and no exception. A negative value between -1 and -999, such as -999, should give "-999[FBBB0F][-]", which matches today's output, so the unsuffixed range behaves the same in both directions.

@@ -20,6 +20,8 @@
     /// <summary>
     /// The long is divided by the largest unit it reaches: 1,000 gives K, 1,000,000 gives M, 10^9
     /// gives B, and 10^12 gives T. Anything below 1,000 has no suffix.
+    /// Negative values are scaled by their magnitude and get a leading minus, so -12,345 prints
+    /// "-12K"; the out mantissa keeps the sign of the input.
     /// </summary>
     public static string GetValueKMBStyle(long raiseGold, out double mantissa, out string exponent)
     {
@@ -28,6 +30,12 @@
 
         mantissa = 0.0;
         exponent = string.Empty;
+
+        // The unit is chosen from the magnitude; the sign is put back after formatting.
+        // long.MinValue cannot be negated, so it is clamped to long.MaxValue (same display).
+        bool isNegative = raiseGold < 0;
+        if (isNegative)
+            raiseGold = (raiseGold == long.MinValue) ? long.MaxValue : -raiseGold;
         // 1000000000000L = 1조 
         if (raiseGold >= 1000000000000L)
         {
@@ -68,21 +76,30 @@
         if (mantissa == 0)
             return "0";
 
+        string mantissaText;
         if (showsOneDecimal)
         {
             // When the mantissa is below 10, one decimal is shown. Subtracting 0.05 turns rounding
             // into truncation, so 1290 gives 1.24 and prints "1.2K", and 9990 prints "9.9K"
             // instead of "10.0K".
-            return StringUtil.MakeFullString(((mantissa)-0.05).ToString("#.0"),
-                "[FBBB0F]", exponent, "[-]");
+            mantissaText = ((mantissa)-0.05).ToString("#.0");
         }
         else
         {
-            // The cast truncates: 12,345 prints "12K" and 999 prints "999". The exponent goes
-            // between NGUI color tags.
-            return StringUtil.MakeFullString(((int)mantissa).ToString("#"),
-                "[FBBB0F]", exponent, "[-]");
-        }
+            // The cast truncates: 12,345 prints "12K" and 999 prints "999".
+            mantissaText = ((int)mantissa).ToString("#");
+        }
+
+        // The sign is restored only after formatting, so the 0.05 truncation above always
+        // works on the magnitude.
+        if (isNegative)
+        {
+            mantissaText = "-" + mantissaText;
+            mantissa = -mantissa;
+        }
+
+        // The exponent goes between NGUI color tags.
+        return StringUtil.MakeFullString(mantissaText, "[FBBB0F]", exponent, "[-]");
     }
 
 	/// <summary>
